Most checks in the Authenticode tests fail with bare messages such as "Assert.False() Failure, Expected: False, Actual: True". Nothing in such a report says which case went wrong. In the FileCertInfo test, three comparisons against nearly identical objects share one method, so a bare failure cannot be traced to one of them. A refused first SafeCode call or a non-empty SignedCatalog also gives little to go on. Each failure should name the file or FileCertInfo values involved and what was expected. Every check must keep its current strength.

Most assertions in this test class are plain boolean checks: Assert.True, Assert.False and Assert.Null with no message. When one of them fails, xunit reports only the expected and actual boolean. The temp file created by UnsignedFile has a random name that the test never keeps, so a failure of VerifyFileTrust or GetFileSignature on that file cannot be traced to the file. I want every boolean check to carry a message that names its input and states what the check expected.

FileCertInfo_ComparesStrictlyAndPartially is where this hurts most. It calls IsSignatureEqual three times and IsSignaturePartiallyEqualAndUpdate four times. Every argument except null and entry is built inline with the same Subject, and the arguments differ only in one or two fields. Suppose the root comparison in IsSignatureEqual stopped working, so that file compared against RootThumbprint "OTHER" returned true. Today the report says "Assert.False() Failure" with a line number and nothing else. I want the message to print both sides, for example that a receiver with Root=ROOT, Signer=SIGNER and Hash=HASH should not equal an argument with Root=OTHER because the roots differ.

To print both sides I add a small private helper next to UnsignedFile. It formats the fields the comparisons read: Subject, IsSign, RootThumbprint, SubjectThumbprint, FileHash and the offline flag. The test already sets all of these, so the helper uses only members the file already touches. I build the string with string.Format and not with interpolation. The file uses no interpolation anywhere and concatenates strings the old way, so I keep to that style.

There is one trap. IsSignaturePartiallyEqualAndUpdate writes into its argument. The last part of the test relies on this: after the call, entry holds the SubjectThumbprint and FileHash copied from file. xunit evaluates the message argument only after the condition has run, so a description built inline would show the argument after the update, not the values that were compared. For the partial checks I therefore describe both sides in local variables just before each call. That costs a few lines, but the message then matches what went in. To do this I have to name the inline arguments as locals. The values stay exactly as they are now, so the seven comparisons are unchanged.

For the catalog entry at the end, the message also uses the description taken before the call. A failure then shows the entry with its SubjectThumbprint and FileHash still unset, which is the state the fill-in started from. The two Assert.Equal checks that follow already print expected and actual strings, so I leave them as they are.

In the VerifyFileTrust and GetFileSignature tests I keep each generated path in a local variable, so the messages can print it. The missing-file check prints the GUID-based path. The unsigned-file checks print the temp path and say which claim failed: that the file was not found, that it was reported as signed, or that it was trusted. Assert.Null has no message overload in the xunit version this file targets. I rewrite the Subject check as Assert.True with the condition Subject == null and put the unexpected Subject value into the message. The condition is exactly the one Assert.Null tests, so the check is no weaker. The comment above it, about checking IsSign before reading signer fields, stays true and stays in place.

The first SafeCode call in SafeCode_RefusesUnsignedAssemblyAndSkipsFrameworkReferences is currently a bare statement. If it throws, the test fails with that exception and its stack, but the report never says that the framework references were expected to be skipped. The exception message may or may not name the copied file. I wrap the call in Record.Exception and assert that the result is null, with a message naming the copy and including the recorded exception. An exception of any type still fails the test, so nothing is loosened. The second call already asserts a SecurityException whose message contains the copy's path. That is the one check here that is already specific, so I keep it.

For SignedCatalog_LeavesOutAssemblyWithUnsignedReferences, Assert.Empty on catalog.Parts fails with a dump of the collection that is not very readable for part definitions. Instead I project the parts to their string form, which for reflection-based parts is probably the part's type name, and assert that the list is empty. The message names this test assembly's location and the accepted parts. If the assembly slipped through, the report would then likely name DigitalFence.Tests.ExportedPart directly. System.Linq is already imported, and Select works on the IQueryable that Parts returns, so no new using is needed. The comment about ExportedPart making Parts non-empty stays accurate.

I leave VerifyFileSignatureRootHash_ThrowsOnUnsignedFile alone. It uses ThrowsAny<Exception> on purpose, because which exception type an unsigned file raises is not fixed. Narrowing the type or checking the message text would claim behaviour the tests have never pinned, and xunit already names the thrown type when the check fails. The ArgumentException checks for empty names also already report a type mismatch clearly.

Here are two examples with concrete values. First, offline.IsSignaturePartiallyEqualAndUpdate against the argument whose FileHash is "CHANGED". If it wrongly returned true, the report today would be "Assert.False() Failure, Expected: False, Actual: True". With the new lines it would read roughly: "[Subject=CN=Maker, IsSign=True, Root=, Signer=SIGNER, Hash=HASH, Offline=True] should not partially equal [Subject=CN=Maker, IsSign=True, Root=ROOT, Signer=SIGNER, Hash=CHANGED, Offline=False]: the hash changed." Second, if GetFileSignature ever reported a plain-text temp file as signed, the report would name that file's path instead of just "Expected: False".

Some edge cases. The helper is never given null: the null case of IsSignatureEqual describes only the receiver, and the message for it is plain text. Null string fields format as empty, which reads well enough. Messages are built even when a check passes. The cost is a few string.Format calls per test, which is negligible. None of the calls into Authenticode, SafeCode or SignedCatalog change, and no argument changes, so the tests exercise exactly what they did before.

What the tests pin down is unchanged: the same seven comparison outcomes, the same file states, the same SecurityException with the path in its message, and the same empty catalog. The only difference is what a failure prints. Each failure now names the input and the expectation, so a single line of test output is enough to know which case broke and with which values.

@@ -36,13 +36,25 @@
             return file;
         }
 
+        /// <summary>
+        /// Formats the fields that the signature comparisons read, so that a failed check shows
+        /// both sides and not only the expected boolean.
+        /// </summary>
+        private static string Describe(FileCertInfo info)
+        {
+            return string.Format("[Subject={0}, IsSign={1}, Root={2}, Signer={3}, Hash={4}, Offline={5}]",
+                info.Subject, info.IsSign, info.RootThumbprint, info.SubjectThumbprint, info.FileHash,
+                info.RootThumbprintRetrievedFailedBecauseNoNetworkAndWereOKWithThat);
+        }
+
         [Fact]
         public void VerifyFileTrust_RefusesEmptyNameAndUnsignedFile()
         {
             // An empty name is a precondition failure and throws. A file that exists but is
             // unsigned returns false instead of throwing.
             Assert.Throws<ArgumentException>(() => Authenticode.VerifyFileTrust(string.Empty));
-            Assert.False(Authenticode.VerifyFileTrust(UnsignedFile()));
+            var unsigned = UnsignedFile();
+            Assert.False(Authenticode.VerifyFileTrust(unsigned), string.Format("VerifyFileTrust trusted the unsigned file {0}.", unsigned));
         }
 
         [Fact]
@@ -50,15 +62,17 @@
         {
             // A fresh GUID name makes sure the path cannot exist. A missing file is reported
             // through FileExist and does not raise an exception.
-            var missing = Authenticode.GetFileSignature(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dll"));
-            Assert.False(missing.FileExist);
+            var missingPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dll");
+            var missing = Authenticode.GetFileSignature(missingPath);
+            Assert.False(missing.FileExist, string.Format("GetFileSignature reported the missing file {0} as existing.", missingPath));
 
-            var unsigned = Authenticode.GetFileSignature(UnsignedFile());
-            Assert.True(unsigned.FileExist);
-            Assert.False(unsigned.IsSign);
+            var unsignedPath = UnsignedFile();
+            var unsigned = Authenticode.GetFileSignature(unsignedPath);
+            Assert.True(unsigned.FileExist, string.Format("GetFileSignature did not find the temp file {0}.", unsignedPath));
+            Assert.False(unsigned.IsSign, string.Format("GetFileSignature reported the unsigned file {0} as signed.", unsignedPath));
             // For an unsigned file Subject stays null, so callers must check IsSign before reading
             // the signer fields.
-            Assert.Null(unsigned.Subject);
+            Assert.True(unsigned.Subject == null, string.Format("GetFileSignature gave the unsigned file {0} the Subject '{1}'.", unsignedPath, unsigned.Subject));
         }
 
         [Fact]
@@ -77,24 +91,38 @@
 
             // The argument sets no signer thumbprint or hash, yet the comparison passes. So those
             // fields are not required to match when the other side leaves them unset.
-            Assert.True(file.IsSignatureEqual(new FileCertInfo { Subject = "CN=Maker", IsSign = true, RootThumbprint = "ROOT" }));
-            Assert.False(file.IsSignatureEqual(new FileCertInfo { Subject = "CN=Maker", IsSign = true, RootThumbprint = "OTHER" }));
+            var sameRoot = new FileCertInfo { Subject = "CN=Maker", IsSign = true, RootThumbprint = "ROOT" };
+            Assert.True(file.IsSignatureEqual(sameRoot), string.Format("{0} should equal {1} when the signer thumbprint and hash are unset.", Describe(file), Describe(sameRoot)));
+            var otherRoot = new FileCertInfo { Subject = "CN=Maker", IsSign = true, RootThumbprint = "OTHER" };
+            Assert.False(file.IsSignatureEqual(otherRoot), string.Format("{0} should not equal {1} because the roots differ.", Describe(file), Describe(otherRoot)));
             // A null argument gives false rather than an exception.
-            Assert.False(file.IsSignatureEqual(null));
+            Assert.False(file.IsSignatureEqual(null), string.Format("{0} should not equal null.", Describe(file)));
 
             // Offline: the root is unknown, so signer thumbprint and hash must match instead.
             var offline = new FileCertInfo { Subject = "CN=Maker", IsSign = true, SubjectThumbprint = "SIGNER", FileHash = "HASH", RootThumbprintRetrievedFailedBecauseNoNetworkAndWereOKWithThat = true };
-            Assert.True(offline.IsSignaturePartiallyEqualAndUpdate(new FileCertInfo { Subject = "CN=Maker", IsSign = true, RootThumbprint = "ROOT", SubjectThumbprint = "SIGNER", FileHash = "HASH" }));
-            Assert.False(offline.IsSignaturePartiallyEqualAndUpdate(new FileCertInfo { Subject = "CN=Maker", IsSign = true, RootThumbprint = "ROOT", SubjectThumbprint = "SIGNER", FileHash = "CHANGED" }));
+            // Both sides are described before each partial check, because the check may write into
+            // its argument and the message should show the values that were compared.
+            var sameFile = new FileCertInfo { Subject = "CN=Maker", IsSign = true, RootThumbprint = "ROOT", SubjectThumbprint = "SIGNER", FileHash = "HASH" };
+            var offlineText = Describe(offline);
+            var sameFileText = Describe(sameFile);
+            Assert.True(offline.IsSignaturePartiallyEqualAndUpdate(sameFile), string.Format("{0} should partially equal {1}: signer and hash match.", offlineText, sameFileText));
+            var changedHash = new FileCertInfo { Subject = "CN=Maker", IsSign = true, RootThumbprint = "ROOT", SubjectThumbprint = "SIGNER", FileHash = "CHANGED" };
+            offlineText = Describe(offline);
+            var changedHashText = Describe(changedHash);
+            Assert.False(offline.IsSignaturePartiallyEqualAndUpdate(changedHash), string.Format("{0} should not partially equal {1}: the hash changed.", offlineText, changedHashText));
             // The receiver has a known root here, so the partial check still compares roots, and
             // "OTHER" against "ROOT" fails.
-            Assert.False(file.IsSignaturePartiallyEqualAndUpdate(new FileCertInfo { Subject = "CN=Maker", IsSign = true, RootThumbprint = "OTHER", SubjectThumbprint = "SIGNER", FileHash = "HASH" }));
+            var otherRootFull = new FileCertInfo { Subject = "CN=Maker", IsSign = true, RootThumbprint = "OTHER", SubjectThumbprint = "SIGNER", FileHash = "HASH" };
+            var fileText = Describe(file);
+            var otherRootFullText = Describe(otherRootFull);
+            Assert.False(file.IsSignaturePartiallyEqualAndUpdate(otherRootFull), string.Format("{0} should not partially equal {1}: the roots differ.", fileText, otherRootFullText));
 
             // A catalog entry without hash and signer thumbprint is filled from the file.
             var entry = new FileCertInfo { Subject = "CN=Maker", IsSign = true, RootThumbprint = "ROOT" };
             // The partial check both compares and writes: the entry's empty SubjectThumbprint and
             // FileHash are copied from the file.
-            Assert.True(file.IsSignaturePartiallyEqualAndUpdate(entry));
+            var entryText = Describe(entry);
+            Assert.True(file.IsSignaturePartiallyEqualAndUpdate(entry), string.Format("{0} should partially equal and fill {1}.", Describe(file), entryText));
             Assert.Equal("SIGNER", entry.SubjectThumbprint);
             Assert.Equal("HASH", entry.FileHash);
         }
@@ -112,7 +140,8 @@
             var assembly = Assembly.ReflectionOnlyLoadFrom(copy);
 
             // Its references are all framework assemblies, found neither beside it nor in the shell folder.
-            new SafeCode().ValidateReferencedAssembliesSignature(assembly, folder, 0, string.Empty, true);
+            var skipped = Record.Exception(() => new SafeCode().ValidateReferencedAssembliesSignature(assembly, folder, 0, string.Empty, true));
+            Assert.True(skipped == null, string.Format("The framework references of {0} were not skipped: {1}", copy, skipped));
 
             // The same call with false and the copy's path throws instead. The message must
             // include that path so the refused file can be identified.
@@ -123,11 +152,13 @@
         [Fact]
         public void SignedCatalog_LeavesOutAssemblyWithUnsignedReferences()
         {
-            var catalog = new SignedCatalog(new[] { typeof(AuthenticodeTests).Assembly.Location });
+            var location = typeof(AuthenticodeTests).Assembly.Location;
+            var catalog = new SignedCatalog(new[] { location });
 
             // ExportedPart would make Parts non-empty if this assembly were accepted, so an empty
             // catalog shows the assembly was left out.
-            Assert.Empty(catalog.Parts);
+            var accepted = catalog.Parts.Select(part => part.ToString()).ToList();
+            Assert.True(accepted.Count == 0, string.Format("SignedCatalog accepted {0} part(s) from {1}: {2}", accepted.Count, location, string.Join(", ", accepted)));
         }
     }
 }
